Status events can be turned from an id into a readable name, but nothing goes the other way. Code that holds a name from a setting or a log has no way to recover the event id. Names reported for the known events should lead back to their ids.

GetEventName is a one-way street. It asks EventMapper first, then the table of field names, and finally falls back to eventId.ToString(), so every id yields some text. Nothing takes that text back. Someone who stores a readable name has to keep the GUID beside it or build a reverse table by hand, and that table has to repeat the same order of precedence to be right.

I want the inverse to be defined by what GetEventName reports, not by the field names alone. The tempting shortcut is to search the values of the reflection table, but that is wrong whenever EventMapper wins. For example, it pairs DatabaseDiskFullAutoArchiving with a message id called DatabaseDiskFullAutoArchive, so the reported text probably differs from the field name. TryGetEventId therefore walks GetAllEvents and compares GetEventName for each id with the given text. A second cached dictionary would be faster, but the set is small, and a dictionary would need a rule for two events that share one text. With the walk, the first match simply wins.

The fallback needs its own step. Today GetEventName(Guid.Empty) gives "00000000-0000-0000-0000-000000000000", and there is no call that accepts that string. With the new method no known event matches it, Guid.TryParse reads it, and the result is true with Guid.Empty. "NoSuchEvent" gives false, also with Guid.Empty, so callers must look at the returned bool and not at the id. A null name matches nothing and fails to parse, so it gives false too. Comparison is exact and case-sensitive for names.

One limit remains: an id that only EventMapper knows is not among those walked, so its name does not resolve, and the comment says so. The opening comment also has to mention the new direction and the third way the table can first be built. A test should take every id from GetAllEvents, pass its name through TryGetEventId, and check that the returned id reports the same name. It should also cover an unknown GUID string, an unknown word and null. GetEventName itself keeps its results.

@@ -2,8 +2,9 @@
  * Turns status event GUIDs into readable names. GetEventName first lets EventMapper convert the
  * id. If that fails, it looks the id up in a table built by reflection from this class's own
  * public static Guid fields, where each field's name is the text returned. The last fallback is
- * the GUID's own string, so a name is always produced. The table is built once, on the first
- * access to its Lazy value, whether that comes from GetEventName or GetAllEvents.
+ * the GUID's own string, so a name is always produced. TryGetEventId goes the other way, from a
+ * reported name to its id. The table is built once, on the first access to its Lazy value, whether
+ * that comes from GetEventName, TryGetEventId or GetAllEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Finds the id for a name as GetEventName reports it, with an exact, case-sensitive match.
+        /// GUID strings are accepted too, because GetEventName returns them for unknown ids. Names
+        /// of ids that only EventMapper knows are not found. If events share a name, the first wins.
+        /// </summary>
+        public static bool TryGetEventId(string eventName, out Guid eventId)
+        {
+            foreach (var knownEventId in GetAllEvents())
+            {
+                // Compare with the reported name, since EventMapper's text can differ from the field name.
+                if (GetEventName(knownEventId) == eventName)
+                {
+                    eventId = knownEventId;
+                    return true;
+                }
+            }
+            return Guid.TryParse(eventName, out eventId);
+        }
+
+        /// <summary>
         /// Lists only the GUIDs declared as fields in this class, not ids that only EventMapper
         /// knows. The result is the dictionary's live key collection, which stays stable because
         /// the dictionary is never changed after it is built. Its order follows the dictionary, not
